When a configuration tab test fails, the failure says almost nothing about why. A wrong tab count shows only two numbers, even when the cause is a type that failed to load; that load error is caught and thrown away. A bad TAG, DisplayName or default image inside the per-tab loop does not say which tab class is at fault. Image mismatches in the hover and folder tests show two long pack URIs with no hint of which hover step or host/steel combination produced them. Failures should name the tab, step or case, and show the values involved.

The first test collects every subclass of MouseMoveChangeImageTabBase that has a public parameterless constructor, then appends the two nailing tabs that need arguments. It pins the total with Assert.Equal(29, tabs.Count) and loops over the tabs checking TAG, DisplayName and the two default image paths. The test is careful about ReflectionTypeLoadException: it falls back to e.Types and filters out the null slots. But it drops e.LoaderExceptions entirely. When a tab class cannot load, it silently vanishes from the list. The only symptom is a count assertion reporting Expected 29, Actual 28, with nothing pointing at the missing class or the reason it failed.

So the first diagnostic gap is the loader errors. I want to keep their messages in a local string, defaulting to "none" when GetTypes succeeds, and put them into the count failure message. I also want the count message to list the names of the tab types that were found, sorted, so a maintainer can compare against the expected set without rerunning under a debugger. With one type failing to load, the present failure reads Expected: 29, Actual: 28. The new one reads "Expected 29 tabs but found 28: " followed by the sorted class names and "Loader errors: " followed by the distinct loader messages. The count check stays the same; only its reporting changes. That matters because the comment above it tells maintainers to adjust the number when tab classes come and go. Seeing which classes are actually present is what lets them decide whether the number or the code is wrong.

Assert.Equal in xUnit takes no user message, so I cannot just add one. For the count I use Assert.True(tabs.Count == 29, message). That is the same comparison with a message attached.

Inside the loop, Assert.False(string.IsNullOrWhiteSpace(tab.TAG)) does have a message overload, so I can pass the type name directly. Assert.Matches does not, and its failure shows the pattern and the offending string but not which class produced it. I replace it with Assert.True over Regex.IsMatch with the same pattern, "^[A-Z][A-Za-z ,/]+$". I guard against a null DisplayName first, because Assert.Matches treats null as a failure, while Regex.IsMatch would throw ArgumentNullException and lose the message. With the null guard, a null name still fails, now as an assertion naming the class. This needs System.Text.RegularExpressions, which the file does not import yet, so the using list grows by one line.

The two default image checks compare long pack URIs. When one is wrong, the current output is two strings of a hundred-odd characters with no context. Since the loop stops at the first failing tab, the only clue to which class failed is reverse-engineering the base name from the path. I add a small private static helper, AssertImage, that takes the expected path, the actual path and a context string. It asserts ordinal equality with a message of the form "context: expected '...' but was '...'". Ordinal comparison matches what Assert.Equal does for strings, so nothing is loosened. In the loop the context is the type name plus "inner image" or "outer image".

I considered gathering every tab's failures into a list and asserting once at the end, so one run reports all bad tabs. That changes how the test fails, stopping at the first problem versus summarising all of them, and it needs more scaffolding than the goal warrants. Naming the class at the first failure is the direct fix. The loop keeps stopping at the first bad tab, as it does now.

I also considered injecting an output helper into the constructor and writing the type list to the test log. That depends on xUnit version details for the abstractions namespace, and on how the GlobalStateTests base is constructed, which I would have to check. Failure messages need nothing beyond what the file already uses, and they appear exactly when they are useful.

The hover test walks through four steps on an LInnerCornerInnerTabProvider. It hovers a caption with DisplayImage "A" and a whitespace secondary image, then a caption with only DisplayImageSecondary "B", then a non-caption string, and finally leaves. Two of its assertions are textually identical across steps: the inner image back at _2D.png, and the outer image at _3D.png. If the leave step fails to restore the outer image, the current message is indistinguishable from the same failure in the first step. Routing each check through AssertImage with a step label fixes that: "outer image after hovering caption A", "inner image after hovering secondary-only caption B", "outer image after a non-caption parameter", "outer image after mouse leave". Suppose the outer image stays at _3D_B.png after MouseLeaveCommand. Today that shows expected ..._3D.png, actual ..._3D_B.png. With the change, the same failure is prefixed with "outer image after mouse leave", which points straight at the leave handler. The comments in this test describe behaviour, not how it is asserted, so they stay true.

The folder theory has eight rows. xUnit names each row by its arguments, which helps, but the message itself only shows the two full URIs. The interesting part is the folder segment between the shared Images prefix and "Tab_2D.png". Putting host, steel flag and input folder into the context makes a mismatch readable on its own. Take the row NonSheathingParts\Images\Tabs\ with Floor and steel true. A regression that ignores the steel flag on floors would yield ...NonSheathingParts\ImagesFloorWood\Tabs\Tab_2D.png instead of ...ImagesFloorMetal.... The new message begins "Floor host, steel True, folder NonSheathingParts\Images\Tabs\" before the two paths. The expected value is still built the same way, from Images, expected and "Tab_2D.png".

The builder test already uses targeted assertions: Assert.Same, Assert.False, Assert.EndsWith and Assert.Null. Their default output is specific enough, so I leave it alone. The helper goes at the end of the class, after that test, with a short summary saying why it exists: the shared pack prefix makes bare path diffs hard to place.

Edge cases: e.LoaderExceptions can contain null entries, so I filter them before reading Message, and I use Distinct because one missing dependency usually produces the same message for many types. When GetTypes does not throw, the loader text stays "none", so the count message remains well formed. The DisplayName message quotes the value, so an empty or whitespace-only name is visible in the output. In the helper, the string equality handles nulls naturally: a null actual against a non-null expected fails with "was ''" rather than throwing.

None of this changes what is checked. Every assertion that exists today still exists with the same condition: the count of 29, a non-blank TAG, the same regex, the same three hover image pairs, the non-caption step's single outer check, and the folder expectations. The only differences are the assertion overloads used and the text shown on failure. No production code is touched, and GlobalStateTests still resets the statics around each test.

The new messages should be checked by deliberately breaking one expectation locally, for instance changing 29 to 30 and one hover suffix. That confirms the type list, the loader text and the step labels appear as intended, after which both are reverted. No new test cases are needed; the point is that existing failures explain themselves.

@@ -14,6 +14,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace BrinoLix.Revit.FramingExtensions4D.Tests
@@ -33,6 +34,7 @@
             // exception's Types array still holds the loaded ones, with null in place of each
             // failed type, which is why the filter below checks for null.
             Type[] types;
+            string loadErrors = "none";
             try
             {
                 types = typeof(MouseMoveChangeImageTabBase).Assembly.GetTypes();
@@ -40,6 +42,9 @@
             catch (ReflectionTypeLoadException e)
             {
                 types = e.Types;
+                // Keep the loader messages so a count mismatch caused by a type that failed to
+                // load names the reason instead of only showing a smaller number.
+                loadErrors = string.Join("; ", e.LoaderExceptions.Where(ex => ex != null).Select(ex => ex.Message).Distinct());
             }
             // Activator can only build subclasses found with a public parameterless constructor.
             // The interior and exterior nailing tabs take constructor arguments, so they are built
@@ -55,18 +60,22 @@
 
             // The count pins the whole set of tabs. Adding or removing a tab class with a
             // parameterless constructor changes it, and this number must change with it.
-            Assert.Equal(29, tabs.Count);
+            // The failure message lists the tab types found and any loader errors, so a mismatch
+            // shows which class is missing or extra and why.
+            string found = string.Join(", ", tabs.Select(tab => tab.GetType().Name).OrderBy(name => name));
+            Assert.True(tabs.Count == 29, $"Expected 29 tabs but found {tabs.Count}: {found}. Loader errors: {loadErrors}");
             foreach (MouseMoveChangeImageTabBase tab in tabs)
             {
-                Assert.False(string.IsNullOrWhiteSpace(tab.TAG));
+                string name = tab.GetType().Name;
+                Assert.False(string.IsNullOrWhiteSpace(tab.TAG), $"{name} has no TAG");
                 // DisplayName must start with a capital letter followed by at least one letter,
                 // space, comma or slash. A one-letter name, or one with digits, fails.
-                Assert.Matches("^[A-Z][A-Za-z ,/]+$", tab.DisplayName);
+                Assert.True(tab.DisplayName != null && Regex.IsMatch(tab.DisplayName, "^[A-Z][A-Za-z ,/]+$"), $"{name} has DisplayName '{tab.DisplayName}'");
                 // Default images are base path plus base name plus a suffix. For base name Tab
                 // under path P, the inner image is P + Tab_2D.png and the outer image is P +
                 // Tab_3D.png.
-                Assert.Equal(tab.BaseImagePath + tab.BaseImageName + "_2D.png", tab.TabInnerImage);
-                Assert.Equal(tab.BaseImagePath + tab.BaseImageName + "_3D.png", tab.TabOutterImage);
+                AssertImage(tab.BaseImagePath + tab.BaseImageName + "_2D.png", tab.TabInnerImage, name + " inner image");
+                AssertImage(tab.BaseImagePath + tab.BaseImageName + "_3D.png", tab.TabOutterImage, name + " outer image");
             }
             // The value expected here is the one passed as the interior tab's last constructor
             // argument.
@@ -82,24 +91,24 @@
             // A caption with DisplayImage A changes only the inner image, to _2D_A.png. The
             // whitespace secondary image counts as not set, so the outer image stays at _3D.png.
             tab.MouseEnterCommand.Execute(new UiGroupCaption { DisplayImage = "A", DisplayImageSecondary = " " });
-            Assert.Equal(path + "_2D_A.png", tab.TabInnerImage);
-            Assert.Equal(path + "_3D.png", tab.TabOutterImage);
+            AssertImage(path + "_2D_A.png", tab.TabInnerImage, "inner image after hovering caption A");
+            AssertImage(path + "_3D.png", tab.TabOutterImage, "outer image after hovering caption A");
 
             // A caption with only a secondary image puts the inner image back to _2D.png and sets
             // the outer one to _3D_B.png. Each hover starts from the defaults instead of keeping
             // the previous one.
             tab.MouseEnterCommand.Execute(new UiGroupCaption { DisplayImageSecondary = "B" });
-            Assert.Equal(path + "_2D.png", tab.TabInnerImage);
-            Assert.Equal(path + "_3D_B.png", tab.TabOutterImage);
+            AssertImage(path + "_2D.png", tab.TabInnerImage, "inner image after hovering secondary-only caption B");
+            AssertImage(path + "_3D_B.png", tab.TabOutterImage, "outer image after hovering secondary-only caption B");
 
             // A parameter that is not a UiGroupCaption leaves the current images as they are.
             tab.MouseEnterCommand.Execute("not a caption");
-            Assert.Equal(path + "_3D_B.png", tab.TabOutterImage);
+            AssertImage(path + "_3D_B.png", tab.TabOutterImage, "outer image after a non-caption parameter");
 
             // MouseLeaveCommand accepts null and restores both default images.
             tab.MouseLeaveCommand.Execute(null);
-            Assert.Equal(path + "_2D.png", tab.TabInnerImage);
-            Assert.Equal(path + "_3D.png", tab.TabOutterImage);
+            AssertImage(path + "_2D.png", tab.TabInnerImage, "inner image after mouse leave");
+            AssertImage(path + "_3D.png", tab.TabOutterImage, "outer image after mouse leave");
         }
 
         /// <summary>
@@ -129,7 +138,7 @@
             // TabInnerImage from BaseImagePath.
             tab.SetDefaultImages();
 
-            Assert.Equal(Images + expected + "Tab_2D.png", tab.TabInnerImage);
+            AssertImage(Images + expected + "Tab_2D.png", tab.TabInnerImage, $"{host} host, steel {steel}, folder {folder}");
         }
 
         [Fact]
@@ -156,5 +165,14 @@
             Assert.Equal("CommonTab", plain.TAG);
             Assert.Null(plain.TabInnerImage);
         }
+
+        /// <summary>
+        /// Compares an image path and, on mismatch, reports which tab or step produced it together
+        /// with both paths, since the shared pack URI prefix makes bare path diffs hard to place.
+        /// </summary>
+        private static void AssertImage(string expected, string actual, string context)
+        {
+            Assert.True(string.Equals(expected, actual, StringComparison.Ordinal), $"{context}: expected '{expected}' but was '{actual}'");
+        }
     }
 }
